A commission item can only leave its loading skeleton once both the amount and the "as of" date are non-null. Some figures have no meaningful as-of date. For those, the parent has to invent a dummy date, which then shows as a stray caption, or the skeleton stays forever. The parent should be able to say that an item has no date. That item would be considered loaded as soon as its amount arrives, and would show the amount with no "as of" caption. Items that set nothing new must look and behave exactly as they do today.

The component decides its state on every render from its parameters alone. `IsError` wins first. Then `IsLoading` is checked, and it is true when `CommissionsAmount is null || CommissionsDate is null`. Otherwise the loaded layout renders. In that layout the amount is written with `AddContent(36, CommissionsAmount)`, followed by an inline caption `MudText` whose content is the literal " as of " and then `CommissionsDate`. The date is therefore tied into both the state decision and the markup, with no way to opt out.

The gap follows directly. A parent that shows a figure without an as-of date has two options today. It can leave the date null, and then `IsLoading` stays true and the skeleton never goes away. Or it can pass an empty string, which the documentation on `IsLoading` says counts as loaded. That renders the amount followed by a dangling caption that reads " as of " with nothing after it. Neither result is acceptable. The component should be able to present a bare amount.

I want one boolean parameter, `ShowDate`, that defaults to true. With the default, everything behaves as it does now. Both current dashboard usages open `CommissionItem` and pass the existing parameters, so with a true default they keep the same loading rule and the same caption. When a parent sets it to false, the date no longer takes part in the loading decision and the caption is not rendered at all.

I considered reinterpreting the empty string as "no date" instead of adding a parameter. I rejected that because the file explicitly documents an empty string as loaded and rendering an empty value. Changing that meaning silently would alter what existing parents get whenever they pass an empty date. An explicit flag keeps today's meaning intact and makes the intent readable at the call site.

I also thought about making the whole caption text configurable, so a parent could pass an empty label. That mixes two concerns, and it would still leave `IsLoading` waiting for a date that never comes. The loading rule is the real blocker, so the flag has to reach `IsLoading` as well as the markup.

The loading rule becomes `CommissionsAmount is null || (ShowDate && CommissionsDate is null)`. The amount is still mandatory in every case, because the loaded layout has nothing to show without it. The date only counts while it is shown. The documentation comment above `IsLoading` must say this, because its current wording ("either value is null") would become false. The sentence about empty strings stays true and stays in place.

In the markup, I wrap the caption in `if (ShowDate)`: the whitespace markup at sequence 37 plus the `MudText` at 38 through its close. The whitespace exists only to separate the amount from the caption, so it goes with the caption. Without the caption it would only add trailing space after the amount. The sequence numbers stay as fixed literals. Blazor's diff is designed for frames that appear or disappear inside a conditional while keeping their sequence numbers, so toggling `ShowDate` between renders is handled correctly. The branch ranges described in the `BuildRenderTree` comment are unchanged.

Several comments have to follow the change. The header comment says the skeleton shows "while the amount or the date is still null" and describes the caption unconditionally. The skeleton branch comment says space is reserved "while either value is missing". The caption comment describes the "A as of D" reading. All of these need to mention that the date is optional. The `IsError` remark that an error takes precedence even while amount and date are null stays true as written.

Here is an example under the current lines. Amount "$1,200.00" with a null date gives `IsLoading` true, so the 68px skeleton stays on screen indefinitely. The same amount with date "" renders "$1,200.00" followed by a caption that reads " as of " and nothing more.

Under the new lines, with `ShowDate` false, amount "$1,200.00" and a null date give `IsLoading` false. The item renders the icon panel, the bold title, and "$1,200.00" with no caption. With `ShowDate` left at its default and date "03/31/2024", it renders "$1,200.00 as of 03/31/2024", exactly as now. With `ShowDate` false and a null amount, the skeleton still shows, because the amount is still required.

Some edge cases need a decision. If `ShowDate` is false and the parent still passes a date, the date is simply ignored. It neither affects loading nor appears in the markup, and that is the least surprising outcome. If `IsError` is true, the error panel wins regardless of `ShowDate`, because the error check stays first and receives only `Title`. Turning `ShowDate` back on while the date is still null sends the item back to the skeleton. That is consistent with the rule that a shown date must be present.

I give the parameter an initializer of `true` rather than relying on the bool default. Blazor only assigns parameters that the parent supplies, so omitting it keeps the initializer value. That keeps existing parents on today's behaviour without any change on their side. The name `ShowDate` is one that parents may set, so it reads plainly next to `CommissionsDate`.

Nothing else in the component needs to change. The icon panel, title and amount styling do not depend on the date. The error branch does not render the date. The skeleton dimensions stay at "100%" and "68px". The hard-coded amount colour and the shared constants for the icon box also stay as they are.

A test should pin down four cases. First, with defaults, a non-null amount and date render the " as of " caption followed by the date. Second, with `ShowDate` false and a null date, the amount renders and no " as of " text appears anywhere. Third, with `ShowDate` false and a null amount, the skeleton still appears. Fourth, `IsError` true still produces the unavailable panel whatever the flag says. A fifth case could set `ShowDate` false with a non-null date and assert that the date string is absent from the output.

@@ -1,10 +1,11 @@
 /*
  * Renders one commission figure in one of three states, chosen on every render from its parameters
- * alone. When the parent sets IsError it shows an unavailable panel. While the amount or the date
- * is still null it shows a rounded skeleton placeholder. Otherwise it shows an icon panel beside a
- * text column holding a bold title and the amount, followed by an inline "as of" date caption. The
- * parent moves the item between states by changing IsError, CommissionsAmount and CommissionsDate,
- * since the component keeps no state of its own.
+ * alone. When the parent sets IsError it shows an unavailable panel. While the amount is still null,
+ * or the date is still null while ShowDate is true, it shows a rounded skeleton placeholder.
+ * Otherwise it shows an icon panel beside a text column holding a bold title and the amount,
+ * followed by an inline "as of" date caption unless ShowDate is false, in which case the amount
+ * stands alone. The parent moves the item between states by changing IsError, CommissionsAmount,
+ * CommissionsDate and ShowDate, since the component keeps no state of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,14 @@
         public string CommissionsDate { get; set; } = default!;
 
         /// <summary>
+        /// Whether the figure carries an "as of" date. Defaults to true. When false the date caption
+        /// is not rendered and CommissionsDate is ignored, both for display and for deciding whether
+        /// the item is still loading, so figures without a meaningful date can show the bare amount.
+        /// </summary>
+        [Parameter]
+        public bool ShowDate { get; set; } = true;
+
+        /// <summary>
         /// Checked before the loading state, so an error takes precedence even while the amount and
         /// date are still null.
         /// </summary>
@@ -34,11 +43,12 @@
         public bool IsError { get; set; }
 
         /// <summary>
-        /// Loading means either value is null. An empty string counts as loaded and renders an
-        /// empty amount or date, so the parent signals loading by leaving a value null rather than
-        /// empty.
+        /// Loading means the amount is null, or the date is null while ShowDate is true. When the
+        /// date is hidden its value is ignored, so a null date does not hold the item in loading.
+        /// An empty string counts as loaded and renders an empty amount or date, so the parent
+        /// signals loading by leaving a value null rather than empty.
         /// </summary>
-        private bool IsLoading => CommissionsAmount is null || CommissionsDate is null;
+        private bool IsLoading => CommissionsAmount is null || (ShowDate && CommissionsDate is null);
 
         /// <summary>
         /// The integer arguments are sequence numbers that Blazor's diff uses to match frames
@@ -58,8 +68,8 @@
             }
             else if (IsLoading)
             {
-                // A full-width, fixed-height placeholder reserves space while either value is
-                // missing.
+                // A full-width, fixed-height placeholder reserves space while the amount, or a
+                // date that is to be shown, is missing.
                 __builder.OpenComponent<global::VELREVEL.WealthAdvisor.Client.Shared.SkeletonRectangleRounded>(2);
                 __builder.AddComponentParameter(3, "Width", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("100%"));
                 __builder.AddComponentParameter(4, "Height", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("68px"));
@@ -122,20 +132,25 @@
                             // The amount is shown exactly as passed in, with no number or currency
                             // formatting here, so the parent supplies a display-ready string.
                             __builder4.AddContent(36, CommissionsAmount);
-                            __builder4.AddMarkupContent(37, "\n                ");
-                            __builder4.OpenComponent<global::MudBlazor.MudText>(38);
-                            __builder4.AddComponentParameter(39, "Inline", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                            __builder4.AddComponentParameter(40, "Typo", global::MudBlazor.Typo.caption);
-                            __builder4.AddAttribute(41, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
+                            // When ShowDate is false the caption and the whitespace before it are
+                            // left out, so the amount stands alone with nothing trailing it.
+                            if (ShowDate)
                             {
-                                // The caption sits inline after the amount, so amount A and date D
-                                // read as "A as of D". The leading space keeps the caption from
-                                // running into the amount.
-                                __builder5.AddContent(42, " as of ");
-                                __builder5.AddContent(43, CommissionsDate);
+                                __builder4.AddMarkupContent(37, "\n                ");
+                                __builder4.OpenComponent<global::MudBlazor.MudText>(38);
+                                __builder4.AddComponentParameter(39, "Inline", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                                __builder4.AddComponentParameter(40, "Typo", global::MudBlazor.Typo.caption);
+                                __builder4.AddAttribute(41, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
+                                {
+                                    // The caption sits inline after the amount, so amount A and date D
+                                    // read as "A as of D". The leading space keeps the caption from
+                                    // running into the amount.
+                                    __builder5.AddContent(42, " as of ");
+                                    __builder5.AddContent(43, CommissionsDate);
+                                }
+                                ));
+                                __builder4.CloseComponent();
                             }
-                            ));
-                            __builder4.CloseComponent();
                         }
                         ));
                         __builder3.CloseComponent();
